The test date of an imported model is lost or wrong for ordinary input. A time with seconds, an AM/PM time, a bare "14h" or a missing time turns a good date into DateTime.MinValue, while a missing date with a valid time yields today's date. A date assigned in code is silently dropped. Those times should be understood, a date without a time should give midnight, a missing date should give DateTime.MinValue, and an assigned date should read back to the second, with null clearing it. Times read correctly today must keep their result.

TestDate stores nothing itself. Each read glues StringDate, a space, StringTime with every "h" turned into ":", and a fixed ":00" into one text, and hands that to DateTime.TryParse. This works for exactly the layouts the author had in mind, "14h30" and "14:30", and also for a bare "14", because "14:00" happens to be a valid time. Everything else depends on what the fixed suffix does to it.

The suffix is the root of most of the trouble. It assumes the seconds are always absent and that the text ends in minutes. Take StringDate "2015-03-04" and StringTime "14:30:15". The text becomes "2015-03-04 14:30:15:00", which has one time part too many, so the parse fails and the getter returns DateTime.MinValue. The file states the moment precisely, and that precision is what makes the whole date disappear.

A missing time is worse, since nothing in the input is malformed. With StringTime null the null-conditional Replace yields null, and the text ends as "2015-03-04 :00". There is no hour before the colon, the parse fails, and a perfectly good date is thrown away. "14h" has the same flavour: it becomes "14::00". An AM/PM time such as "2:30 PM" gets its ":00" after the designator, which is not a time either.

The opposite case is quieter. If StringDate is null or blank and StringTime is "14h30", the text is " 14:30:00". DateTime.TryParse accepts a time on its own and fills in the current date, so the model claims the test took place today. A wrong but believable date is harder to notice than DateTime.MinValue, and it changes from one day to the next for the same file.

The setter is the last gap. It has an empty body, so assigning a date does nothing and the next read still comes from the two strings. Code that fills a model by hand therefore has to know the text conventions of the import file. A property that accepts a value and ignores it is a trap, even when a comment admits it.

I want to keep the two strings as the single source of truth. A separate DateTime field would make the setter trivial, but then the getter needs a rule for which side wins when a string is changed after an assignment, and StringDate could disagree with TestDate. If the setter writes StringDate and StringTime instead, there is only one state, and whichever was written last is what everyone reads.

For the time I prefer a fixed set of accepted layouts over more string replacement. Turning "m" into ":" as well, for something like "14h30m15s", would collide with the "m" in "PM", and every new form would need another special case. DateTime.TryParseExact takes an array of formats, so the accepted forms can be stated in one place: plain and colon-separated 24-hour times, the "h" notation with optional minutes and seconds, and 12-hour times with a designator. The text is trimmed and lowered first, so "14H30" is treated like "14h30".

The layouts are read with the invariant culture, because AM and PM designators vary between cultures and I do not want the result to depend on the machine. Once understood, the time is rewritten as "HH:mm:ss" and joined to the date text. The date itself stays with DateTime.TryParse under the current culture. The order of day and month in these files is not something this class can establish, so forcing one culture on it could silently change dates that are read correctly now.

Working through the examples: "2015-03-04" with "14:30:15" now produces "2015-03-04 14:30:15" and gives that moment instead of DateTime.MinValue. "2015-03-04" with "14h30" produces "2015-03-04 14:30:00" both before and after, so the familiar case is unchanged. With a null time the text is just the date and a trailing space, which parses to midnight on 4 March 2015. "2:30 PM" becomes "14:30:00".

A non-blank time that matches none of the layouts falls back to the present conversion, "h" to ":" plus ":00". That keeps any unusual text that the general parser accepts today on its current path, and real rubbish such as "n/a" still ends in DateTime.MinValue. I considered giving midnight for an unreadable time, but that would hide the fact that the field held something we failed to understand. A blank field says nothing was recorded, which is a different situation.

A blank StringDate returns DateTime.MinValue before any parsing, so the current date can no longer slip in. The getter must not start returning null for this, tempting as that is with a nullable type: the descriptor code calls TestDate.Value.ToString("G") directly, and null would turn an unknown date into an exception. DateTime.MinValue is already the marker for a failed parse, so a missing date joins it.

On assignment, null and DateTime.MinValue both clear the two strings. Treating them alike means that copying the unknown marker from one model to another leaves the second one unknown too, rather than storing a year 1 text. Any other value is written as "yyyy-MM-dd" under the current culture, because that is the culture the getter parses with; a culture with a non-Gregorian calendar then reads back the year it wrote. The time is written with the invariant culture, since ":" in a format string otherwise stands for the local separator. Fractions of a second and the DateTimeKind are not kept, and the remarks should say so.

The empty-label attribute with ignore set to true has to stay first on TestDate, since the reader casts the first attribute of each public property and skips the ones marked that way. It matters more now, because a reflective assignment would overwrite StringDate and StringTime. The helper and the formats are private and are not properties, so they add nothing for the reader to trip over. Any code that assigns TestDate today and relies on that being harmless still has to be checked, though probably there is none.

Tests should pin each accepted layout to an exact DateTime, including "12:30 am" as half past midnight, and check "14h30", "14:30" and "14" against their present results. They should cover a date with a null and a blank time, a time with no date, and "n/a" yielding DateTime.MinValue. For the setter I would assert a round trip to the second, run at least once under a culture with a non-Gregorian calendar, then clearing through null, and finally that changing StringTime after an assignment is reflected by the next read.

@@ -37,6 +37,24 @@
     /// </summary>
     public class XFRAModel:ISFRAImportModel
     {
+        // Layouts written to StringDate and StringTime when TestDate is assigned.
+        private const string DateTextFormat = "yyyy-MM-dd";
+        private const string TimeTextFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Layouts understood in the "time" field. The text is trimmed and lower-cased before it is
+        /// compared, so "14H30" and "2:30 PM" match as well.
+        /// </summary>
+        private static readonly string[] AcceptedTimeFormats =
+        {
+            // 14    14:30    14:30:15
+            "%H", "H:m", "H:m:s",
+            // 14h    14h30    14h30m    14h30:15    14h30m15    14h30m15s
+            "H'h'", "H'h'm", "H'h'm'm'", "H'h'm:s", "H'h'm'm's", "H'h'm'm's's'",
+            // 2 pm    2:30 pm    2:30:15 pm
+            "h tt", "h:m tt", "h:m:s tt"
+        };
+
         //Within the test file there are fields that are responsible for reading the field names in the text file..  These names are exactly as they appear. 
         //If the name in the txt file doesnt match then the reflection model will not work as intended..                                                 
         [FileAtribute("identifier", false)]//This is the field name as writen in the TXT file
@@ -45,28 +63,56 @@
         /// <summary>
         ///  Custom Mapping
         /// </summary>
+        /// <remarks>
+        /// StringDate and StringTime are the only storage. Assigning a value overwrites both of them,
+        /// to the second; fractions of a second and the DateTimeKind are not kept.
+        /// </remarks>
         [FileAtribute("", true)]//Note: Date-Time Object needs to be ignored the value will be generated in TestDate Getter
          public DateTime? TestDate 
             { 
-            // The value is rebuilt from StringDate and StringTime on each read. "h" becomes ":"
-            // and ":00" seconds is appended, so "14h30" becomes "14:30:00". A failed parse returns
-            // DateTime.MinValue, never null.
+            // The value is rebuilt from StringDate and StringTime on each read. A blank time gives
+            // midnight. A blank date or a failed parse returns DateTime.MinValue, never null.
             get {
-                DateTime dtBuffer;
-                   dtBuffer= new DateTime();
-                    DateTime.TryParse(StringDate +" "+ StringTime?.Replace("h", ":")+":00", out dtBuffer);
+                DateTime dtBuffer = DateTime.MinValue;
+
+                // A time on its own would be parsed as a time of the current day.
+                if (string.IsNullOrWhiteSpace(StringDate))
+                {
+                    return dtBuffer;
+                }
+
+                DateTime.TryParse(StringDate + " " + ToTimeText(StringTime), out dtBuffer);
                
                 return dtBuffer;
                     
                 }
-            // Assigned values are discarded. The date comes only from StringDate and StringTime.
+            // null and DateTime.MinValue both mean "no date" and clear the two strings.
             set
             {
-
-                }
-        }
+                if (value == null || value.Value == DateTime.MinValue)
+                {
+                    StringDate = null;
+                    StringTime = null;
+                }
+                else
+                {
+                    // The getter parses the date with the current culture, so it is written with it too.
+                    StringDate = value.Value.ToString(DateTextFormat, CultureInfo.CurrentCulture);
+                    StringTime = value.Value.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
+                }
+
+                }
+        }
+        /// <summary>
+        /// Date text as read from the file, or as written by assigning TestDate. TestDate parses it
+        /// with the current culture.
+        /// </summary>
         [FileAtribute("date", false)]
         public string StringDate { get; set; }
+        /// <summary>
+        /// Time text as read from the file, or as written by assigning TestDate. It may be blank;
+        /// see AcceptedTimeFormats for the layouts that TestDate understands.
+        /// </summary>
         [FileAtribute("time", false)]
         public string StringTime { get; set; }
         [FileAtribute("transformer manufacturer", false)]
@@ -110,6 +156,28 @@
         [FileAtribute("", false)]
         public XFRADataPoints DataPoints { get; set; } = new XFRADataPoints();
 
+        /// <summary>
+        /// Turns the "time" field into text that can follow the date in a parse. A blank field gives
+        /// an empty string, an accepted layout gives "HH:mm:ss".
+        /// </summary>
+        private static string ToTimeText(string rawTime)
+        {
+            if (string.IsNullOrWhiteSpace(rawTime))
+            {
+                return string.Empty;
+            }
+
+            DateTime parsedTime;
+            if (DateTime.TryParseExact(rawTime.Trim().ToLowerInvariant(), AcceptedTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsedTime))
+            {
+                return parsedTime.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Unknown layout: leave the decision to the general parser in TestDate.
+            return rawTime.Replace("h", ":") + ":00";
+        }
+
 
         /// <summary>
         /// Writes one "frequency,magnitude,phase" line per frequency entry, joined by "\n".
